Let callers choose a giant or a tower in the popup regardless of which tab is on screen. Today a selection only reaches the list of the current tab, so a caller that knows both the giant and the tower has to wait for the tab change before it can mark the second one. A choice made for a hidden tab, or before the popup opens, should take effect when that tab is next shown, and should survive later tab switches in Edit mode. Closing the popup forgets an unapplied choice, and a newer stored selection replaces it. Existing calls keep working as they do.

`SelectItem` takes only an id and routes it by `m_CurrentTabType`. There is no way to say which kind of id it is. If the giant tab is current and a caller wants tower 7 marked, `SelectItem(7)` ends in `m_GiantListHandler.SelectItem(7)`, which treats 7 as a giant id. The caller has to know which tab is up and hold the other id itself until the user switches.

That need is real for this popup, because it exists to show two lists side by side in tabs. The plant panel opens either list and follows with `SelectItem(idGiant)` or `SelectItem(idTower)`, so it has to match each call to the right tab. The popup already owns the tab state, so it is the natural place to remember a selection for the tab that is not up.

The closest thing at present is `ChangeIDSelectItemTower`, which writes the tower slot of `m_idsSelected`. It covers only the tower, and its comment says it matters only for the next tower tab press in Edit mode. Adding a giant twin would not be enough: Default mode would still be left out, and a tab already on screen would not react. I also don't want to change what that method does for a visible list, since the plant panel calls it with the id of an item and probably expects nothing more than the stored id to move.

So I add two public methods, `SelectGiantItem` and `SelectTowerItem`, both going through one private `RequestSelectItem`. Two named methods fit better than one with a tab argument, because the caller always knows which kind of id it has, and it doesn't need to learn the tab enum or its integer values. The existing `SelectItem` keeps its meaning; its switch simply moves into `SelectItemInList`, which takes the tab as a parameter so that both paths share it.

A request is stored in `m_PendingSelectIds`, one slot per tab, and applied at once if the tab is already shown. I make the slots nullable instead of treating 0 as "nothing held". Id 0 is the default argument in `SetMode`, and a caller might pass it on purpose to clear a selection. What a list does with 0 is the handler's business, and this class should only pass it along.

"Shown" needs more than a comparison with `m_CurrentTabType`. `Close` clears the opened flags but does not touch the current tab in those lines, so a closed popup can still name a tab as current. `IsTabShown` therefore also asks whether that tab's list is opened. After `Close`, a request for the giant is held even if the giant tab was last in use, and it is delivered once the popup opens there, instead of reaching a list that has just been closed.

The moment of switching needs care too. `SelectTab` sets `m_CurrentTabType` before it raises `onChangeTab`, and the list is refreshed only later. The detail panel subscribes to `onChangeTab`, and that is an obvious place to ask for a selection. Suppose the tower list was opened earlier, the mode is Edit and the stored id is 3. If a subscriber asked for tower 7 and it were applied immediately, `ChangeOpen(3, ...)` would follow and probably put 3 back. With `m_isChangingTab` set during that stretch, the 7 is held, the refresh runs with 3, and then 7 is selected. The last word goes to the request.

Applying at the end of `SelectTab`, after the list has been opened or refreshed, mirrors the order the plant panel uses today: open first, then select. I considered substituting the held id into the arguments for the list handlers, but the id given to an open call may not mean an item there; the plant panel passes something it calls `idSocket`. Following the open with a `SelectItem` call leaves those arguments exactly as they are.

When a request is applied, its id is also written into `m_idsSelected`. Take Edit mode with tower 3 stored, and tower 7 requested while the giant tab is up. The next tower press selects 7, but without the write a round trip through the giant tab would hand `ChangeOpen` the old 3 again. With the write it receives 7. I do this at application time rather than at request time, so an id stored by an open call in between cannot outlive the request that is applied after it. The slot is emptied before the list is told, so that if selecting triggers a callback which makes another request, the new one isn't wiped.

Held requests also need an end. `Close` clears both slots, because a choice left over from one use of the popup would be surprising in the next. `SetMode` in Edit mode supplies a fresh id for each tab, so it clears them as well; otherwise an old request would override the newer id. `ChangeIDSelectItemTower` drops only the tower's request for the same reason. None of this affects a caller that never uses the new methods, because its slots are always empty and the final step in `SelectTab` does nothing.

One thing still has to be checked outside this class: whether the handlers' `SelectItem` raises `onClickListItem`. If it does, a held selection would produce a click event on the tab switch, much as a direct `SelectItem` call would today. I also assume a list accepts a selection right after it opens, which the plant panel's own sequence suggests.

Tests should pin down that a tower request made on the giant tab leaves the giant list alone and reaches the tower list once, on the next tower press. They should also cover a request before opening, one made inside `onChangeTab` on a second visit, a return to the tower tab in Edit mode receiving 7 and not 3, and a request dropped by `Close`. A plain `SelectItem` should still reach only the current tab's list.

@@ -28,11 +28,18 @@
 	private bool                    m_isOpenedGiant;
 	private bool                    m_isOpenedTower;
     /// <summary>
-    /// Selected ids and used-plant maps per tab, indexed by tab type. They are filled only in Edit
-    /// mode, or by the tower-id setters, and OnPressTab reads them.
+    /// Selected ids and used-plant maps per tab, indexed by tab type. They are filled in Edit mode,
+    /// and the ids also by the tower-id setters and by applied selection requests. OnPressTab reads
+    /// them.
     /// </summary>
     private int[] m_idsSelected = new int[2];
     private Dictionary<int, int>[] m_UsedPlants= new Dictionary<int,int>[2];
+    /// <summary>
+    /// Selection requests per tab that wait for their tab to be shown. Null means nothing is held,
+    /// so that 0 can still be requested.
+    /// </summary>
+    private int?[] m_PendingSelectIds = new int?[2];
+    private bool m_isChangingTab;
 
 	public event Action<int> onChangeTab;
 	public event Action<GiantListItem> onClickGiantListItem;
@@ -60,6 +67,8 @@
             m_idsSelected[1] = idTower;
             m_UsedPlants[0] = usedPlantsByGiant;
             m_UsedPlants[1] = usedPlantsByTower;
+            // The ids given here are newer than any request still held.
+            Array.Clear(m_PendingSelectIds, 0, m_PendingSelectIds.Length);
         }
 
     }
@@ -98,6 +107,8 @@
 
 		// Resetting both flags makes the next open call each handler's Open again.
 		this.m_isOpenedGiant = m_isOpenedTower = false;
+		// A request that was never applied must not leak into the next opening.
+		Array.Clear(m_PendingSelectIds, 0, m_PendingSelectIds.Length);
 		this.m_RootObj.SetActive(false);
 	}
 
@@ -105,7 +116,55 @@
     public void SelectItem(int id)
     {
 		// Selection goes only to the list of the tab now shown.
-		switch (this.m_CurrentTabType)
+		this.SelectItemInList(this.m_CurrentTabType, id);
+	}
+
+    //자이언트 선택 (탭이 보이지 않으면 다음에 보일 때 적용)
+    public void SelectGiantItem(int idGiant)
+    {
+        this.RequestSelectItem(GiantTowerTabType.Giant, idGiant);
+    }
+    //타워 선택 (탭이 보이지 않으면 다음에 보일 때 적용)
+    public void SelectTowerItem(int idTower)
+    {
+        this.RequestSelectItem(GiantTowerTabType.Tower, idTower);
+    }
+
+    void RequestSelectItem(GiantTowerTabType tabType, int id)
+    {
+        this.m_PendingSelectIds[(int)tabType] = id;
+        if (this.IsTabShown(tabType))
+        {
+            this.ApplyPendingSelect(tabType);
+        }
+    }
+    bool IsTabShown(GiantTowerTabType tabType)
+    {
+        // During a tab change the list is not refreshed yet, so the tab does not count as shown.
+        if (this.m_isChangingTab || this.m_CurrentTabType != tabType)
+        {
+            return false;
+        }
+        // The current tab outlives Close, so the opened flag has to be checked too.
+        return tabType == GiantTowerTabType.Giant ? this.m_isOpenedGiant : this.m_isOpenedTower;
+    }
+    void ApplyPendingSelect(GiantTowerTabType tabType)
+    {
+        int intTabType = (int)tabType;
+        int? idPending = this.m_PendingSelectIds[intTabType];
+        if (idPending.HasValue == false)
+        {
+            return;
+        }
+        // The slot is emptied first, so a request made while selecting is kept.
+        this.m_PendingSelectIds[intTabType] = null;
+        // Stored as well, so that a later tab press in Edit mode passes on the same item.
+        this.m_idsSelected[intTabType] = idPending.Value;
+        this.SelectItemInList(tabType, idPending.Value);
+    }
+    void SelectItemInList(GiantTowerTabType tabType, int id)
+    {
+		switch (tabType)
         {	
 		case GiantTowerTabType.Giant:
             this.m_GiantListHandler.SelectItem(id);
@@ -135,8 +194,9 @@
     //타워 선택 탭 체인지 용 
     public void ChangeIDSelectItemTower(int idTower)
     {
-        // Changes which tower the next tower tab press in Edit mode passes on. It has no effect
-        // until that press.
+        // Changes which tower the next tower tab press in Edit mode passes on. The shown list does
+        // not change until that press. An older tower request still held is dropped.
+        m_PendingSelectIds[(int)GiantTowerTabType.Tower] = null;
         m_idsSelected[(int)GiantTowerTabType.Tower] = idTower;
     }
 
@@ -171,6 +231,8 @@
         this.m_TabPageObjs[(int)this.m_CurrentTabType].SetActive(false);
         this.m_TabPageObjs[intTabType].SetActive(true);
 
+        // Requests made by onChangeTab subscribers are held until the list below is ready.
+        this.m_isChangingTab = true;
         this.m_CurrentTabType = tabType;
         // onChangeTab fires only for user tab presses, not for opens.
         if (isForced == false && this.onChangeTab != null)
@@ -198,5 +260,8 @@
             }
             break;
         }
+        this.m_isChangingTab = false;
+        // A held request comes last, so it wins over the id passed to the list above.
+        this.ApplyPendingSelect(tabType);
     }
 }
